When a child reader throws while it tests or reads an element, its provider is never told that the reader is finished with. A provider that tracks its outstanding readers then stays marked as busy, so one bad element can spoil later documents read through the same registration. Every reader borrowed from a provider should be given back on failure too, with the original exception still reaching the caller.

Matching and child reading both borrow a reader with GetReader and hand it back with ReleaseReader, but in each case the hand-back is just the next statement in line. In matching it follows CanRead. In child reading it follows the ChildReadingStarted event, Initialize, Read and Release. If any of these throws, control leaves before ReleaseReader and the provider keeps counting a loan that has ended. The program has a service that overrides CreateReader to return a CustomNodeReader, so there are probably providers that build a reader per loan and depend on this pairing.

Take a provider that counts its calls and refuses a second loan while one is open, with a child whose Read throws a FormatException on a bad value. Today that gives one GetReader and zero ReleaseReader calls for the child read, and the next document that matches the same provider is refused a reader although nobody is using one. With the hand-back guaranteed, the counts are one and one, and the next document starts clean. A CanRead that throws shows the same imbalance during matching: one and zero now, one and one afterwards.

I put the hand-back in a finally block at both points where the loan is made. The alternative is to make providers forgive a missing release, but a provider cannot tell an abandoned loan from one still in use, whereas the borrowing code knows exactly when it is done. GetReader stays ahead of the try, because a call that throws has lent nothing. The ChildReadingStarted call goes inside it, since a handler that throws at that point strands the reader just as surely as a failing Read. I add no catch, so the exception travels on with its own type and the code after the hand-back is still not reached.

The reader's own Release is a separate matter from the provider's ReleaseReader, and I leave it running only after Read completes. Overrides probably assume a finished read, and one that threw on half-built state would replace the exception that explains the failure. On success the order stays Initialize, Read, Release, ReleaseReader. One side effect remains: a provider that returns null from GetReader still ends in a NullReferenceException, but it now also receives a ReleaseReader call on the way out.

Tests should use a counting provider and make CanRead, a ChildReadingStarted handler, Initialize, Read and Release throw in turn, checking each time that GetReader and ReleaseReader counts match and that the same exception comes out. With MustCheckWithCanLoad on and a failing Read, the totals should be two and two, where today they are two and one. A successful read should pin the call order, and a second read through the same provider after a failure should get its reader normally.

@@ -210,9 +210,15 @@
                     CustomNodeReader reader = readerData.readerProvider.GetReader();
 
                     // if specified, checks the provided readerProvider can read the element
-                    foundMatchingElement &= reader.CanRead(ProvidedXmlReader);
-
-                    readerData.readerProvider.ReleaseReader();
+                    try
+                    {
+                        foundMatchingElement &= reader.CanRead(ProvidedXmlReader);
+                    }
+                    finally
+                    {
+                        // give the reader back even when CanRead throws
+                        readerData.readerProvider.ReleaseReader();
+                    }
                 }
 
                 if (hasTestedSomething && foundMatchingElement)
@@ -307,22 +313,28 @@
                                 CustomNodeReader reader = readerData.readerProvider.GetReader();
                                 object endReadData = null;
                                 
-                                // The event gets the parent reader, still on the matched element,
-                                // not the subtree reader.
-                                if (ChildReadingStarted != null)
-                                    ChildReadingStarted(providedXmlReader, readerData.readerProvider);
-
-                                // initalize the reader data
-                                reader.Initialize();
+                                try
+                                {
+                                    // The event gets the parent reader, still on the matched
+                                    // element, not the subtree reader.
+                                    if (ChildReadingStarted != null)
+                                        ChildReadingStarted(providedXmlReader, readerData.readerProvider);
+
+                                    // initalize the reader data
+                                    reader.Initialize();
                                 
-                                // read the childNode
-                                endReadData = reader.Read(childReader);
+                                    // read the childNode
+                                    endReadData = reader.Read(childReader);
                                 
-                                // release the reader data
-                                reader.Release();
-                                
-                                // release the reader
-                                readerData.readerProvider.ReleaseReader();
+                                    // release the reader data
+                                    reader.Release();
+                                }
+                                finally
+                                {
+                                    // release the reader, even when the child read failed, so
+                                    // that the provider can hand one out again
+                                    readerData.readerProvider.ReleaseReader();
+                                }
 
                                 // By now the child has run Initialize, Read and Release, and the
                                 // provider's ReleaseReader has been called. A dynamic provider may
